When a seat rolls a six it rolls again, and nothing limits how many sixes can pile up. Many Ludo rules cancel the whole turn on the third six in a row, but this game cannot play that way, and a lucky run can queue any number of moves. I want an optional per-seat limit. When the limit-th consecutive six lands, every value queued that turn is dropped, no piece moves, and the turn passes on. When the limit is not set, play must stay exactly as it is now, for the local player, the bot and online games alike.

Today HandleStriking lands the roll, shows the face, appends the value to diceNo and then chooses the next state. A six sends the seat to strike, so it rolls again; anything else sends it to thinking. Nothing counts how many sixes came in a row. The only path that drops values is thinking, and it drops only the values that move no legal piece. So a run of sixes all reaches the board, one after another.

The wanted rule is a common Ludo variant: the third consecutive six cancels the turn. Not every table plays it, so it has to be an option. I'll make it a public int on the seat, named sixLimit, with 0 meaning no limit. The default is then 0, which is what a seat gets when a scene adds the component in code, as the example scene does with AddComponent<MyPlayer>(). Setting it to 3 gives the classic rule. An int fits better than a bool, because some house rules stop at a different count, and 0 is a natural "off".

I need a count of consecutive sixes. I could work it out from diceNo. Before thinking runs, diceNo holds only this turn's sixes plus the new roll, since sixes pile up there and no piece moves in between. But that depends on how the queue happens to be ordered. A private counter, sixes, says what it means. It goes up on a six and back to 0 on any other value, right where HandleStriking already branches on roll == 6.

The counter must not carry over from one turn to the next. A turn normally ends after a non-six, which clears it already. But if player_sc ever leaves a seat in the middle of a run, a stale count would cut short that seat's next turn. So HandleTouch sets sixes to 0 when diceNo is empty. An empty queue at the moment of rolling means this is the first roll of the turn, because the earlier sixes of the same turn are still waiting in diceNo. reset() also clears it, next to the other per-game fields.

When the limit is reached, a small method, forfeitSixes, clears diceNo and the counter, zeroes timer so the bot's next wait starts clean, and sets playerProgress to waiting. That is the same state thinking chooses once diceNo runs empty, so the turn hands over by the path player_sc already uses. I leave diceValues alone. Those faces were really rolled and shown, and onlineDiceNo compares incoming roll indices against diceValues.Count, so clearing it would upset that bookkeeping.

Online, the forfeit happens only on the device that rolled, and only after isDiceRcvd has allowed the dice to land. By then the other device has already received every one of those rolls through onlineDiceNo, though it shows a face only when diceN is at least its diceValues.Count. The other device mirrors moves only through onlineSetPuck, which calls move directly and never passes through HandleStriking. Since no piece moves after a forfeit, no setPuck packet is sent and nothing needs mirroring. No packet format changes. The handover on the other side probably follows the same waiting transition as a turn where no value could move anything, but that still has to be checked in player_sc.

Two examples with sixLimit set to 3. Rolls 6, 6, 6: today diceNo becomes [6, 6, 6] and the seat goes to strike a fourth time. With the change, sixes goes 1, 2, 3, the third landing clears diceNo and the state becomes waiting. Rolls 6, 6, 4: sixes goes 1, 2, 0, diceNo is [6, 6, 4] and the state becomes thinking, just as today. With sixLimit at 0 the check never fires, so 6, 6, 6 behaves as it does now. A negative limit is treated the same as 0, because the test is sixLimit > 0.

One odd case: sixLimit 1 forfeits every six, including the first one. That is a strange rule, but it follows from the definition, and I'd rather not special-case it. The comments in HandleStriking and in the header need to mention the limit, because "values pile up in diceNo" is only true up to that point now.

A test should fix three things. First, with sixLimit 3, three landed sixes leave diceNo empty and playerProgress at waiting. Second, 6, 6, 4 still reaches thinking with all three values queued. Third, sixLimit 0 never forfeits. The roll comes from UnityEngine.Random, so the test either seeds Random.InitState until the wanted sequence comes up, or drives the private roll another way. Setting Players and myIndex so that the seat is local and offline keeps the online resend out of the way.

@@ -1,6 +1,7 @@
 /*
  * Runs one seat's turn as a state machine that player_sc steps through plyer.playerProgress.
- * HandleTouch starts a roll, and HandleStriking lands it and queues the value in diceNo. thinking
+ * HandleTouch starts a roll, and HandleStriking lands it and queues the value in diceNo; with
+ * sixLimit set, that many sixes in a row drop every queued value and pass the turn on. thinking
  * offers each queued value to the legal pieces, move and HandleMovement walk the chosen piece, and
  * handleColliding captures pieces, checks for a win and picks the next state. Online, a roll or a
  * move is resent every two seconds until resetDiceRcvd or resetPuck stops it, and the receiving
@@ -33,7 +34,14 @@
     public GameObject selectedPuck;
     public bool isSwitch, isDiceRcvd = true, isPuckRcvd = true;
     public int life;
+    /// <summary>
+    /// Consecutive sixes that forfeit the turn: the sixLimit-th six in a row drops every value
+    /// queued this turn. 0 (the default) or less means no limit, so sixes roll again for ever.
+    /// </summary>
+    public int sixLimit;
     int roll, moves;
+    // Sixes landed in a row this turn; any other value sets it back to 0.
+    int sixes;
     float timer;
     Coroutine diceSender, puckSender;
 
@@ -92,6 +100,11 @@
             return;
         }
         timer = 0;
+        // An empty queue means the first roll of a turn, so no earlier run of sixes carries over.
+        if (diceNo.Count == 0)
+        {
+            sixes = 0;
+        }
         // The int overload excludes the upper bound, so the roll is 1 to 6.
         roll = UnityEngine.Random.Range(1, 7);
         plyer.dice.GetComponent<temp_rotation>().enabled = true;
@@ -119,8 +132,26 @@
         resetDiceRcvd();
         showDice(roll);
         diceNo.Add(roll);
-        // A six rolls again before any piece moves, so values pile up in diceNo.
+        sixes = roll == 6 ? sixes + 1 : 0;
+        // With sixLimit set, the sixLimit-th six in a row forfeits the turn and every queued six
+        // with it.
+        if (sixLimit > 0 && sixes >= sixLimit)
+        {
+            forfeitSixes();
+            return;
+        }
+        // A six rolls again before any piece moves, so values pile up in diceNo until sixLimit.
         plyer.playerProgress = roll == 6 ? player_sc.playerHandle.strike : player_sc.playerHandle.thinking;
+    }
+
+    // Too many sixes in a row: every value queued this turn is dropped, so no piece moves and the
+    // turn passes on as it does when no value moves anything. The shown faces stay in diceValues.
+    void forfeitSixes()
+    {
+        sixes = 0;
+        timer = 0;
+        diceNo.Clear();
+        plyer.playerProgress = player_sc.playerHandle.waiting;
     }
 
     void showDice(int no)
@@ -324,6 +355,7 @@
         pottedCount = 0;
         openPuckCount = 0;
         moves = 0;
+        sixes = 0;
         timer = 0;
         diceNo.Clear();
         diceValues.ForEach(Destroy);
